A control can only carry one data binding through its Tag today. Bind accepts a Tag only in the form ControlProperty=SourceProperty. A Tag such as "Text=Name;Enabled=IsActive" is silently ignored, and so are spaces around the names, which end up as part of the property names. Forms that need a second bound property, such as Enabled or Checked, cannot get it from the Tag.

Bind should accept several entries separated by ';', ignore surrounding spaces and a trailing separator, and apply every entry. A Tag whose entries are malformed or that names the same control property twice should still leave the control untouched.

Bind walks a control tree and reads binding instructions from each control's Tag. For one control it splits Tag.ToString() on '=' and proceeds only when exactly two pieces come back. The first piece is the control property and the second is the source property. It then clears the control's DataBindings. With a data source, it adds a BindingWithConverter when Poly.HasReadProperty says the source has that property. With no source, it sets the control property to null through Poly.SetValue. Children are visited in every case.

The restriction to exactly two pieces is the gap. A control has one Tag, so a control that needs two bound properties cannot express it. Take "Text=Name;Enabled=IsActive". Split('=') returns "Text", "Name;Enabled" and "IsActive", which is three pieces, so the control is left alone and neither property is bound. Nothing is shown to the form author, and the comment on that branch says a different piece count leaves the bindings untouched.

Whitespace is a second rough edge. For "Text = Name" the pieces are "Text " and " Name". The bindings are cleared, and then HasReadProperty is asked about " Name", which probably fails because no property name starts with a space, so the control ends up unbound. With no data source, SetValue is asked for a property called "Text ", which probably does not exist either. Anyone writing tags by hand in the designer can easily add a space without noticing.

I want the Tag grammar to be a list of entries separated by ';', where each entry is ControlProperty=SourceProperty with its names trimmed. Parsing moves into its own private method that returns the pairs in tag order, or null when the tag should be ignored. Bind then clears the bindings once and applies each pair. The per-pair work, meaning the HasReadProperty check and the BindingWithConverter creation, or the null assignment when there is no source, moves into a second private helper so the loop stays readable. Bind keeps its public signature and its void return, and the recursion over c.Controls stays exactly as it is.

I considered keeping the current single split and looping over Split(';') inline inside Bind. That keeps everything in one method, but the validation rules then get tangled with the binding calls. Validation has to finish before anything is cleared: the existing comment promises that a bad tag leaves the bindings untouched, and I want a bad entry to keep that promise for the whole tag. Clearing the bindings and then discovering a malformed third entry halfway through would leave the control half bound. So the parser decides everything first and Bind acts only on a complete, valid list.

The validation rules are these. Empty entries after trimming are skipped, so a trailing ';' or a doubled ";;" does no harm. Each remaining entry must split on '=' into exactly two parts, as today. Both names must be non-empty after trimming. A control property must not appear twice. If any rule fails, the parser returns null and Bind does nothing for that control. If no entries are left at all, as with an empty Tag or a Tag of just ";", the parser also returns null. That matches today, where an empty string splits into one piece and is ignored.

The duplicate rule exists because of the WinForms behaviour the current comment already mentions: a second binding on the same control property is refused with an exception. Without the check, "Text=Name;Text=Title" would clear, bind Text to Name, and then throw on the second Add. That would abort Bind for the rest of the tree, because the children loop runs after. I compare control property names with StringComparer.OrdinalIgnoreCase, because I believe the bindings collection treats property names case-insensitively when it rejects duplicates. Rejecting "Text=A;text=B" up front is therefore the safe reading. A Dictionary keyed that way catches duplicates, and a separate List keeps the original order for applying them.

One behaviour changes for single-entry tags with an empty side, such as "Text=". Today that splits into two pieces, clears the bindings, and then either fails the HasReadProperty check for "" or, with no source, nulls Text. Under the new rules an empty name makes the entry malformed, so the control is left untouched. I think that is the right reading of "malformed", and the task states it as part of the wanted outcome.

Per-entry failure on the source side stays lenient, as today. If HasReadProperty returns false for one entry, that control property is simply left unbound and the other entries are still applied. This is a lookup result rather than a parse error, so it should not block the rest of the tag. With a null data source each listed control property is set to null through Poly.SetValue, which is what the single-entry path does now. SetValue's type check is skipped for null, as the existing comment notes.

Here is how two examples come out. "Text=Name;Enabled=IsActive" with a source that has both properties currently produces no bindings; afterwards the control gets a BindingWithConverter on Text from Name and another on Enabled from IsActive. "Text = Name ;" currently clears the bindings and probably binds nothing, because of the stray spaces. Afterwards the trailing empty entry is skipped, the names trim to "Text" and "Name", and one binding is added. "Text=Name", the only form in use today, parses to a single pair and behaves exactly as before.

The separators become two private const char fields at the top of the class, so the parser and the documentation refer to one definition rather than scattered literals. They are private because nothing outside this class builds tags programmatically that I know of. If that changes, they can be widened later without affecting existing tags.

The comments need updating. The file header says Bind reads binding instructions from Tag strings, and it should mention the ';'-separated list. The in-method comment describing the "Text=Name" form becomes false and is rewritten. The HasReadProperty comment moves into the helper and now speaks of a single entry. I also add an XML summary on Bind and wrap the binding code in a region, in the same style as the existing region for the XML helper. The parser gets a summary that lists its rejection rules, because those rules are the contract form authors rely on.

Adding List, Dictionary and KeyValuePair requires System.Collections.Generic, so I add that import. StringComparer comes from System, which is already imported. Everything else the helpers call, Poly.HasReadProperty, Poly.SetValue, BindingWithConverter and DataBindings, is already called from this file in the same way.

A test should pin down the following. A single "Text=Name" binds as before. Two entries produce two bindings in tag order. Spaces and a trailing ';' are tolerated. A tag containing "a=b=c" among valid entries leaves existing bindings intact, as do "Text=" and a duplicated "Text" in either case. An empty Tag changes nothing. With a null source every listed property is nulled. A missing source property for one entry does not stop the other entries from binding. A child control inside a container with a malformed Tag is still bound, which confirms the recursion is unaffected.

@@ -3,9 +3,11 @@
  * form data-binding routine. ExceptionToString turns exceptions into text, which is shown with the
  * application's product name as the caption. Each MsgType selects a format string, buttons and an
  * icon, and the Msg overloads merge these with caller arguments through string.Format. Bind reads
- * binding instructions from control Tag strings and attaches a BindingWithConverter for each one.
+ * ';'-separated binding instructions from control Tag strings and attaches a BindingWithConverter
+ * for each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -13,6 +15,16 @@
 {
     public sealed class Ostalo
     {
+        /// <summary>
+        /// Separates binding entries inside a control Tag, as in "Text=Name;Enabled=IsActive".
+        /// </summary>
+        private const char BindingEntrySeparator = ';';
+
+        /// <summary>
+        /// Separates the control property from the source property inside one binding entry.
+        /// </summary>
+        private const char BindingPropertySeparator = '=';
+
         /// <summary>
         /// GetMsgFormat has no text for Unknown, Custom or ErrorWritingFile.
         /// </summary>
@@ -155,37 +167,31 @@
 
         #endregion Moved From UtilCore.cs
 
+        #region Data binding
+
+        /// <summary>
+        /// Binds c and all of its descendants to dataSource according to their Tag strings. A Tag
+        /// holds one or more ControlProperty=SourceProperty entries separated by ';'.
+        /// </summary>
+
         public static void Bind(Control c, object dataSource)
         {
             if (c.Tag != null)
             {
-                // The Tag must read ControlProperty=SourceProperty. For example, "Text=Name" binds
-                // the control's Text to the source's Name. Any other number of '='-separated
-                // pieces leaves the control's bindings untouched.
-                string[] x = c.Tag.ToString().Split('=');
-                if (x.Length == 2)
-                {
-                    string controlProperty = x[0];
-                    string objectProperty = x[1];
-
+                // The Tag holds ControlProperty=SourceProperty entries separated by ';'. For
+                // example, "Text=Name" binds the control's Text to the source's Name, and
+                // "Text=Name; Enabled=IsActive" also binds Enabled to IsActive. Spaces around
+                // names and empty entries are ignored. A malformed entry or a repeated control
+                // property leaves the control's bindings untouched.
+                List<KeyValuePair<string, string>> entries = ParseBindingTag(c.Tag.ToString());
+                if (entries != null)
+                {
                     // Existing bindings are removed first, because WinForms refuses a second
                     // binding on the same control property when rebinding to a new source.
                     c.DataBindings.Clear();
-                    if (dataSource != null)
+                    foreach (KeyValuePair<string, string> entry in entries)
                     {
-                        // If the source has no public readable property of that name, the control
-                        // is left unbound.
-                        if(Poly.HasReadProperty(dataSource, objectProperty))
-                        {
-                            BindingWithConverter b = new BindingWithConverter(controlProperty, dataSource, objectProperty);
-                            c.DataBindings.Add(b);
-                        }
-                    }
-                    else
-                    {
-                        // With no source, the control property is cleared to null through
-                        // reflection. A null value skips SetValue's type check.
-                        Poly.SetValue(c, controlProperty, null);
+                        ApplyBinding(c, dataSource, entry.Key, entry.Value);
                     }
                 }
             }
@@ -196,5 +202,76 @@
                 Bind(kid, dataSource);
             }
         }
+
+        /// <summary>
+        /// Splits a binding Tag into (control property, source property) pairs, in tag order.
+        /// Returns null when the tag holds no entry, when an entry does not have exactly one '='
+        /// with a name on each side, or when a control property appears twice (ignoring case).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseBindingTag(string tag)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in tag.Split(BindingEntrySeparator))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    // Empty entries come from a trailing or doubled separator and are skipped.
+                    continue;
+                }
+
+                string[] parts = trimmed.Split(BindingPropertySeparator);
+                if (parts.Length != 2)
+                {
+                    return null;
+                }
+
+                string controlProperty = parts[0].Trim();
+                string objectProperty = parts[1].Trim();
+                if (controlProperty.Length == 0 || objectProperty.Length == 0)
+                {
+                    return null;
+                }
+
+                // WinForms refuses two bindings on the same control property, so a repeated
+                // property makes the whole tag invalid instead of failing halfway through.
+                if (seen.ContainsKey(controlProperty))
+                {
+                    return null;
+                }
+
+                seen.Add(controlProperty, objectProperty);
+                result.Add(new KeyValuePair<string, string>(controlProperty, objectProperty));
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Applies one parsed binding entry to c. The caller has already cleared c's bindings.
+        /// </summary>
+        private static void ApplyBinding(Control c, object dataSource, string controlProperty, string objectProperty)
+        {
+            if (dataSource != null)
+            {
+                // If the source has no public readable property of that name, this control
+                // property is left unbound. The other entries of the tag are still applied.
+                if (Poly.HasReadProperty(dataSource, objectProperty))
+                {
+                    BindingWithConverter b = new BindingWithConverter(controlProperty, dataSource, objectProperty);
+                    c.DataBindings.Add(b);
+                }
+            }
+            else
+            {
+                // With no source, the control property is cleared to null through
+                // reflection. A null value skips SetValue's type check.
+                Poly.SetValue(c, controlProperty, null);
+            }
+        }
+
+        #endregion Data binding
     }
 }
